When resource compositions contain a cycle, for example a mortar that lists a sand resource which in turn lists the mortar again, the computed rate is not meaningful. The walk keeps going round the loop until the 99-call budget runs out. The number that comes back then depends on the order of the components, and it is usually either 0 or some multiple of the leaf rates. A cyclic reference should instead add nothing to the total, and every other component should still be counted normally. Rates for trees without cycles must stay exactly as they are today.

Today `xxGetResRate` has one safety net: the static `mCounter`. It goes up on every call, and once it passes 99 each further call returns 0. The comment above that check says the cap is there so that "a cycle or a very large tree gives a partial sum". For a cycle, though, the partial sum is not a sensible answer. The recursion is depth-first, so a loop in the compositions uses up the whole budget going round and round. Any sibling component that comes after the looping branch is reached only when the counter is already over 99, so it also contributes 0.

Take resource A, composed of 1 × B, and B, composed of 1 × A and 1 × C, where C is a leaf with rate 5. If A comes first in B's list, the calls alternate A, B, A, B… until call 100 returns 0. On the way back up every C call is past the cap, so `xGetResRate(A)` gives 0. If C comes first in B's list instead, each trip round the loop gets a C in before the budget ends. C's calls land on counts 3, 6, … 99, which is 33 of them at 5 each, so the result is 165. The same data gives 0 or 165 depending only on list order, and neither number is the 5 a user would expect.

I want the walk to notice when it reaches a resource that it is already in the middle of summing. That reference should add 0 at once. The rest of the tree then still gets its share of the budget and its real rates. With the path guard, A puts A on the path, B puts B on the path, and the inner reference to A is found on the path and returns 0. C returns 5, so B is 5 and A is 5, in either component order.

The guard has to follow the current branch, not every resource visited so far. A plain visited set would break shared components. If A is 1 × B plus 1 × C, and both B and C contain D, the second visit to D is legitimate and must be counted again. So I keep a static `HashSet<string>` of the composite resources whose components are being summed right now. A resource joins the set just before its component loop and leaves it in a `finally` after the loop. The `finally` matters because the method's own `catch` returns 0 on any exception, and a stale entry left on the path would silently zero out later lookups of that resource. Leaves and unknown IDs return before they are ever added, so they never touch the path.

The counter stays as it is. It still limits very large acyclic trees, and a direct caller depends on it today: calling `xxGetResRate(Cement)` a hundred times without a reset and then expecting 0 depends on the budget carrying over between direct calls. Cement is a leaf, so it never goes onto the path, and that behaviour does not change. I put the path check after the increment and the budget check. That way acyclic trees count and cut off exactly as they do now. `xGetResRate` clears the path next to resetting `mCounter`, so each top-level request starts clean. The `finally` should already leave the path empty, but the clear costs nothing.

One alternative is to return the repeated resource's stored `xRate` at the point where the cycle closes, instead of 0. That would quietly mix a stored figure into a computed one. It would also give different totals depending on which member of the loop was asked for first. Returning 0 matches how the method already treats an unknown ID and the cut-off past the budget.

A resource composed of itself, say A = 1 × A, gives 0 today because the budget runs out, and it still gives 0, now straight away. Several comments need updating: the file header, which describes the walk's caps; the comment on the budget check, which no longer needs to cover cycles; the comment on the reset, which now also empties the path; and a new comment where a resource joins and leaves the path.

Tests should pin down the A/B/C cycle giving 5 in both component orders. They should check that a diamond-shaped composition still counts the shared leaf once per branch. They should check that the existing expected rates for Mortar, Plaster and Screed and the hundred-call budget test are unchanged. A second `xGetResRate` call right after a cyclic one should also return the same value, which shows the path was left empty.

@@ -2,7 +2,8 @@
  * Works out resource rates and fills spreadsheet grids of rates. xGetResRate starts a recursive
  * walk: a resource with a non-empty composition costs the sum of each component's quantity times
  * that component's own computed rate, and any other resource costs its stored xRate. The static
- * mCounter is shared by the whole walk and caps it. The two xPopWS methods clear the active
+ * mCounter is shared by the whole walk and caps it, and a resource met again inside its own
+ * composition (a cycle) adds nothing instead of looping. The two xPopWS methods clear the active
  * worksheet, write a bold frozen header (ID, Resource, Unit, Rate) with a hidden ID column, and
  * then list resources, either grouped under parent rows or as a flat list.
  */
@@ -23,13 +24,20 @@
         /// </summary>
         static int mCounter;
 
+        /// <summary>
+        /// IDs of the composite resources whose components are being summed on the current branch
+        /// of the walk, from the top-level resource down. Reaching one of them again is a cycle.
+        /// </summary>
+        static HashSet<string> mPath = new HashSet<string>();
+
         public static double xGetResRate(string xResID)
         {
             try
             {
-                // The reset gives each top-level request a fresh budget, while direct calls to
-                // xxGetResRate go on from the old count.
+                // The reset gives each top-level request a fresh budget and an empty path, while
+                // direct calls to xxGetResRate go on from the old count.
                 mCounter = 0;
+                mPath.Clear();
                 return xxGetResRate(xResID);
             }
             catch { return 0; }
@@ -40,9 +48,12 @@
             try
             {
                 mCounter++;
-                // Past 99 calls, each further component adds 0, so a cycle or a very large tree
-                // gives a partial sum instead of endless recursion.
+                // Past 99 calls, each further component adds 0, so a very large tree gives a
+                // partial sum instead of endless recursion.
                 if (mCounter > 99) { return 0; }
+                // A resource already being worked out further up the current branch is a cycle;
+                // that reference adds 0 at once instead of spending the rest of the budget.
+                if (mPath.Contains(xResID)) { return 0; }
 
                 double tRate = 0;
                 Resource tResource = new Resource();
@@ -54,10 +65,20 @@
                 // rate.
                 if (tResComposition == null || tResComposition.xLstResQty.Count == 0) { return tResource.xRate; }
                 var lst = tResComposition.xLstResQty;
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    // Example: components 2 × A (rate 10) and 3 × B (rate 4) give 2·10 + 3·4 = 32.
-                    tRate += lst[i].xQuantity * xxGetResRate(lst[i].xResID);
+                // The resource stays on the path only while its own components are summed, so a
+                // component shared by two branches (not a cycle) is still counted in both.
+                mPath.Add(xResID);
+                try
+                {
+                    for (int i = 0; i < lst.Count; i++)
+                    {
+                        // Example: components 2 × A (rate 10) and 3 × B (rate 4) give 2·10 + 3·4 = 32.
+                        tRate += lst[i].xQuantity * xxGetResRate(lst[i].xResID);
+                    }
+                }
+                finally
+                {
+                    mPath.Remove(xResID);
                 }
                 return tRate;
             }
